In the customer fund detail report, opening a row leads to its originating bill, but nothing on screen says which rows can be opened. Balance and total rows have no bill, and some bill rows are of a type with no list service. Opening any of these does nothing, without explanation, so users have to try rows one by one.

Rows that really lead to a bill should stand out by a blue text colour as soon as the report is loaded. The marking must agree with what opening does. Existing backgrounds, bold fonts and the opening itself stay as they are, and a row lacking the bill fields must not stop the report from loading.

The detail grid has two kinds of dead row. `modifyForm` returns early when `orgBillId` is blank, which its comment says is the case for the opening, total and closing rows. It also does nothing when `getListService` gives back no `ListServiceBase` for the row's `orgBillType`. Both exits are silent. The balance and total rows at least have their own background and bold font, so a user can learn to leave them alone. An ordinary row with an unregistered bill type looks exactly like one that opens, and that is the confusing case.

The information needed to tell them apart is already in the row, and the place to use it is the end of `setGridDataSrouce`, where the special rows get their styles. I considered a message when opening leads nowhere, but that only tells the user after the wasted attempt, and it would add a popup where today there is none. Marking the rows in advance answers the question before it is asked. Text colour is the free channel: the lines here use `BackColor` and `Font` only, so a `ForeColor` on the row sits beside them without replacing anything they set.

The marker is only worth having if it tells the truth, so I don't want to colour every row with a non-blank `orgBillId`. That would be cheaper, but it would promise a bill for types that have no list service. Instead, the decision moves into one method, `getOrgListService`, which returns the service or null, and both the marking and `modifyForm` ask it. If the rule changes later, the colour and the action change together. `modifyForm` keeps its null check and still passes the row's `orgBillId` to the edit service.

The cost to watch is that the lookup now runs while the report loads, not only when someone opens a row. I don't know how heavy `getListService` is; it may build a service on demand, so that should be checked. To keep it modest, `markOpenableRows` remembers the answer for each bill type in a local dictionary. A grid with two hundred rows of three types does three lookups. The dictionary lives only for that one pass, so nothing stale survives to the next load.

Running at load time also raises the stakes for incomplete data. Today `json["orgBillId"].ToString()` throws if the field is absent, which spoils one attempt to open a row. The same expression inside the marking loop would stop the whole report from displaying. So I read both fields through a small `getFieldText` that treats a missing field, or a row with no bound `JObject`, as empty text. As a side effect, opening such a row becomes a quiet no-op when the bill id is missing. When only the type is missing, the lookup gets empty text, which probably finds no service.

Take a row with `orgBillId` "1001" and an `orgBillType` that has a list service. At present it has the ordinary text colour and opens bill 1001; afterwards it is blue and opens the same bill. Take another with `orgBillId` "1002" and a type with no service. At present it looks the same as the first and opening it does nothing; afterwards it still does nothing, but its text isn't blue. A closing balance row with `orgBillId` "" never reaches the lookup, and keeps its `BalaRowColor` background, its bold font and its usual text colour.

The loop covers every row and does not skip the first and last ones by position, because the rule is about the bill and not about where the row sits. One limit is that a selected row is painted with the grid's selection text colour, so the blue doesn't show on it while it is selected. I leave that alone, since changing selection colours would go beyond the need. `RepArFundDetailService` creates this adapter with no arguments, and that keeps working because I add no constructor.

A test should bind a list with an opening row, one bill of a known type, one of an unknown type, a total, a closing row and the trailing record that is dropped. It should check that only the known bill has blue text, and that the backgrounds of the first and last two rows are as before. A second case should leave `orgBillId` out of one row entirely and check that the grid still loads. A third should open each row and confirm that exactly the blue ones reach the edit service.

@@ -2,7 +2,8 @@
  * List adapter for the detail report that RepArFundSummaryListAdpter opens for one customer. It
  * drops the last record before binding. It then styles the grid as a balance row first, a total
  * row second to last and a balance row last. Opening a row goes to the originating bill, whose
- * list service is found by orgBillType and which is opened by orgBillId.
+ * list service is found by orgBillType and which is opened by orgBillId. Rows that lead to such
+ * a bill are shown with OrgBillForeColor as their text colour.
  */
 using ValteZo.BaseForm;
 using Newtonsoft.Json.Linq;
@@ -25,6 +26,8 @@
 {
     public class RepArFundDetailListAdpter:RepListAdpter
     {
+        // Text colour of the rows whose originating bill can be opened.
+        private static readonly Color OrgBillForeColor = Color.Blue;
 
         protected override void setGridDataSrouce(object data)
         {
@@ -43,6 +46,46 @@
             dgv.Rows[lastIndex - 2].DefaultCellStyle.Font = new Font(dgv.Font.FontFamily, 9, FontStyle.Bold);
             dgv.Rows[lastIndex - 1].DefaultCellStyle.BackColor = CommonUtils.BalaRowColor;
             dgv.Rows[lastIndex - 1].DefaultCellStyle.Font = new Font(dgv.Font.FontFamily, 9, FontStyle.Bold);
+            markOpenableRows(dgv);
+        }
+        private void markOpenableRows(DataGridView dgv)
+        {
+            // The list service is looked up only once for each bill type.
+            Dictionary<string, bool> openableTypes = new Dictionary<string, bool>();
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                JObject json = row.DataBoundItem as JObject;
+                if (getFieldText(json, "orgBillId") == "")
+                {
+                    continue;
+                }
+                string orgBillType = getFieldText(json, "orgBillType");
+                bool openable;
+                if (!openableTypes.TryGetValue(orgBillType, out openable))
+                {
+                    openable = getOrgListService(json) != null;
+                    openableTypes.Add(orgBillType, openable);
+                }
+                if (openable)
+                {
+                    row.DefaultCellStyle.ForeColor = OrgBillForeColor;
+                }
+            }
+        }
+        // Returns null when the row has no originating bill or its type has no list service.
+        private ListServiceBase getOrgListService(JObject json)
+        {
+            // The opening, total and closing rows have no originating bill.
+            if (getFieldText(json, "orgBillId") == "")
+            {
+                return null;
+            }
+            return ComponentUtils.getUtils().getListService(getFieldText(json, "orgBillType")) as ListServiceBase;
+        }
+        private string getFieldText(JObject json, string name)
+        {
+            JToken value = json == null ? null : json[name];
+            return value == null ? "" : value.ToString();
         }
         protected override void modifyForm()
         {
@@ -50,14 +93,8 @@
             if (dgv.CurrentRow != null)
             {
                 JObject json = dgv.CurrentRow.DataBoundItem as JObject;
-                // The opening, total and closing rows have no originating bill.
-                if (json["orgBillId"].ToString() == "")
-                {
-                    return;
-                }
-                // The list service is looked up from orgBillType.
-                ListServiceBase service = ComponentUtils.getUtils().getListService(json["orgBillType"].ToString()) as ListServiceBase;
-                // When no list service is registered for orgBillType, nothing is opened.
+                // The same lookup decides which rows are marked, so only marked rows open a bill.
+                ListServiceBase service = getOrgListService(json);
                 if (service != null)
                 {
                     service.getListAdpter().editService.modifyForm(json["orgBillId"].ToString());
